In the Region Properties dialog, changing the country empties both the start and end zip code. That is right for the new country, but switching back leaves the boxes empty too, so a single wrong pick in the country list costs the user the range they had entered.

While the dialog is open, going back to a country should bring back the codes last entered for it, including a half-filled pair. A country not yet visited should still start blank. Replacing the country list should forget these codes, and they should never be saved on their own.

The SelectedCountry setter treats every real change of country alike. It compares the incoming value with the index held under SELECTED_COUNTRY, ignores negatives, stores the new index, and then, as its comment says, always clears the zip codes in both boxes. Nothing keeps what was there, so the codes are gone as soon as the country moves.

Clearing is sensible in itself, because a five-digit code means nothing under another country's mask. The trouble is that the return trip counts as just another change. A user who slips by one entry in the list and corrects it at once ends up with the right country and two empty boxes, and has to find the range again.

Take a region whose country sits at index 0, with start "10001" and end "10999". Under the present lines, setting SelectedCountry to 1 clears both codes, and setting it back to 0 clears them a second time, so the pair reads "" and "". With the new lines the first change files "10001" and "10999" under index 0 before the index moves. The second change files the blank pair under index 1, clears as before, and then puts "10001" and "10999" back.

The capture has to come before _model.SelectedCountry is assigned. After that assignment the old index is probably no longer available from the hash table, since the setter's own condition relies on that table as the source of the old value. So RememberZipCodes is the first statement inside the if, and it takes the index from the same HashRegionProperty entry that the condition reads.

The placing of the restore matters just as much. If I fill the codes in where they are cleared today, a six-character code such as "K1A0B1" is announced while the view may still carry the previous country's mask. A masked text box could well cut or reject it and write the damaged text back. I therefore leave the clearing, the mask change and all the existing notifications in their order, and call RestoreZipCodes after the last of them.

That order has a second benefit: a country with nothing remembered behaves exactly as it does now within this setter, because RestoreZipCodes returns without touching anything. Only a return to a country with codes on file produces extra work, and that goes through the StartZipCode and EndZipCode properties, which the notifications above suggest the view already follows.

I pass SelectedCountry to the restore rather than the incoming value. If something listening to the notifications were to pick yet another country, the incoming value would be stale by then, and the codes of one country could land under another. Reading the current selection at the end avoids that at no cost.

For the store I considered adding keys to HashRegionProperty, since the other dialog values live there. I decide against it: that table belongs to the model and is publicly exposed, so other code may make assumptions about its contents, and abandoned codes are not a property of the region. A private dictionary in the presenter keeps them out of anything that gets saved. The price is that they do not outlive the presenter, which fits the request, as the regional settings presenter constructs a RegionPropertiesPresenter from a model when it needs one.

The key is the country index, because that is what the setter compares and stores. An index only means something relative to CountryNameList, and that property has a public setter. If a caller hands over a list in another order, index 1 may be a different country, so the CountryNameList setter now empties the dictionary. Keying by name would survive a reorder, but it would need a lookup of the old index in the list, which could fail if the list has become shorter. Forgetting is the safer choice.

Blank pairs deserve a thought. I store them as well rather than skipping them, because a user may deliberately empty both boxes before leaving a country. Skipping would leave an earlier pair on file and bring it back later against the user's wish. Overwriting with blanks records the latest state, and IsBlank then lets the restore do nothing. A pair with only a start code is not blank and comes back just as it was, half filled.

Loading also runs through this setter. In GetSettingsFromDoc the country is set before the zip codes, so a region whose country differs from the default index files a pair for that default first. At that moment the codes are probably still empty, so the entry is blank and has no effect afterwards. The document's own codes are assigned after the country, so they win over anything the setter might have put back.

Two comments explain the assignment order by saying that the setter clears the codes. That is no longer the whole story, since the setter may also fill them in, so I reword both. The order in GetSettingsFromDoc stays necessary, and for a slightly stronger reason: codes assigned before a country change could now be replaced as well as lost.

The dictionary is initialised at its declaration, which in C# happens before the base constructor and before the body that loads the region. The setter can therefore use it during construction without a check. A small private class holds the two codes, so that the restore reads Start and End instead of a generic pair's Key and Value.

A test should pin the round trip from index 0 to 1 and back with "10001" and "10999", and check that both codes are empty while index 1 is selected for the first time. It should cover a pair with only a start code, a pair emptied on purpose before leaving, and a replaced CountryNameList, after which going back gives blanks. One more case should record the notifications and assert that ZipCodeMaskType is announced before the restored StartZipCode. How the real text boxes treat that sequence still has to be checked in the dialog itself.

@@ -15,6 +15,44 @@
     /// </summary>
     public class RegionPropertiesPresenter:PreferencePagePresenter<RegionPropertiesModel>
     {
+        #region Remembered Zip Codes
+
+        /// <summary>
+        /// The start and end zip code that were entered for one country when the user left it.
+        /// </summary>
+        private sealed class RememberedZipCodes
+        {
+            private readonly string _start;
+            private readonly string _end;
+
+            public RememberedZipCodes([NotNull]string start, [NotNull]string end)
+            {
+                _start = start;
+                _end = end;
+            }
+
+            public string Start
+            {
+                get { return _start; }
+            }
+
+            public string End
+            {
+                get { return _end; }
+            }
+
+            public bool IsBlank
+            {
+                get { return String.IsNullOrEmpty(_start) && String.IsNullOrEmpty(_end); }
+            }
+        }
+
+        // Keyed by the index of the country in CountryNameList. The codes live only as long as this
+        // presenter and are never saved.
+        private readonly Dictionary<int, RememberedZipCodes> _zipCodesByCountry = new Dictionary<int, RememberedZipCodes>();
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -85,7 +123,14 @@
         public List<string> CountryNameList
         {
             get { return _model.CountryNameList; }
-            set { _model.CountryNameList = value; }
+            set
+            {
+                _model.CountryNameList = value;
+
+                // The remembered zip codes are keyed by position in the old list, and the same
+                // position may be another country in the new one.
+                _zipCodesByCountry.Clear();
+            }
         }
 
         /// <summary>
@@ -102,6 +147,10 @@
                 // the country stays as it was.
                 if (((int)_model.HashRegionProperty[_model.SELECTED_COUNTRY]) != value && value>=0)
                 {
+                    // Keep the codes of the country being left. This must happen before the
+                    // selection changes, while the hash table still holds the old index.
+                    RememberZipCodes((int)_model.HashRegionProperty[_model.SELECTED_COUNTRY]);
+
                     _model.SelectedCountry = value;
 
                     // When you change the country, you always clear the zip codes on both the 
@@ -112,6 +161,10 @@
                     OnChange("StartZipCode");
                     OnChange("EndZipCode");
                     OnChange("ZipCodeMaskType");
+
+                    // Bring back the codes entered earlier for this country, if any. This comes
+                    // last so that the new mask is in place before the codes are shown.
+                    RestoreZipCodes(SelectedCountry);
                 }
             }
         }
@@ -271,8 +324,8 @@
                 RegionName = (string)(HashRegionProperty[_model.REGION_NAME]);
                 RegionDescription = (string)(HashRegionProperty[_model.REGION_DESCRIPTION]);
                 RegionNotes = (string)(HashRegionProperty[_model.REGION_NOTES]);
-                // SelectedCountry is restored last, because the setter clears both zip codes
-                // whenever the value differs from the stored one.
+                // SelectedCountry is restored last. Its setter clears both zip codes, or replaces
+                // them with remembered ones, whenever the value differs from the stored one.
                 SelectedCountry = (int)(HashRegionProperty[_model.SELECTED_COUNTRY]);
             }
 
@@ -302,7 +355,7 @@
                 else
                 {
                     // The country is set before the zip codes, because setting the country clears
-                    // them.
+                    // them or replaces them with remembered ones.
                     SelectedCountry = CountryNameList.IndexOf(Core.Data.Country.GetNameFromCode(regionSettingsDoc.Country));
                 }
 
@@ -363,6 +416,33 @@
             {
                 ZipCodeMaskType = MaskType.Default;
             }
+        }
+
+        /// <summary>
+        /// Keeps the current zip codes for the given country. Blank codes are kept too, so that
+        /// codes the user has emptied on purpose do not come back later.
+        /// </summary>
+        /// <param name="country">Index of the country in CountryNameList.</param>
+        private void RememberZipCodes(int country)
+        {
+            _zipCodesByCountry[country] = new RememberedZipCodes(StartZipCode, EndZipCode);
+        }
+
+        /// <summary>
+        /// Puts back the zip codes last entered for the given country. Does nothing when the
+        /// country has not been visited before or was left with both codes blank.
+        /// </summary>
+        /// <param name="country">Index of the country in CountryNameList.</param>
+        private void RestoreZipCodes(int country)
+        {
+            RememberedZipCodes remembered;
+            if (!_zipCodesByCountry.TryGetValue(country, out remembered) || remembered.IsBlank)
+            {
+                return;
+            }
+
+            StartZipCode = remembered.Start;
+            EndZipCode = remembered.End;
         }
 
         /// <summary>Saves the data.</summary>
